Side 1's handicaps in the rondo are spread through the per-player setup as the bare literal -13, repeated once for every stat. The only stage-dependent tuning is a nested if-ladder that changes speed alone. Tuning a stage, or giving one stage a different acceleration or shot, means finding and editing several branches that must stay in step with one another. I want side 1's stats kept in one place: a readable table by stage, sub-stage, round and position that covers every stat. Every value the game uses today must stay exactly the same.

UpdatePlayer turns six integer stat factors into a player's parameters: speed, run stride, acceleration, dribble speed, dribble/defence reach and shot speed. For each one it reads the stored value from g_.player_ using the team index and the player index. For side 1 it then throws that value away and puts -13 in its place. Speed is the exception. It goes through two more steps that decode g_.nRondoScore into a stage, a sub-stage and a round. The first step gives stage 0, sub-stage 1 the values -23, -23 and -18 by round. The second lets position 3 override that with -23, -20 or -17 for stages 0 to 2.

Side 0 has its own twist. Its speed is forced to 1 whatever the stored value is. The reach factor, nSpeedDF, reads the same stored nSpeed again and keeps it. So for side 0 "speed" means two different numbers in one function. Only the comments make that clear.

The problem is that the rondo difficulty is written as control flow rather than data. The six -13 overrides are independent. Changing side 1's acceleration for one stage would need a new stage decode next to the acceleration code, or a copy of the one inside the speed block. The same is true of every other stat. The speed ladder also depends on the order of its two ifs. Position 3 wins only because its switch runs after the sub-stage check. Someone who reorders those blocks silently changes stage 0, sub-stage 1 for that position.

The fix is to gather a player's six factors into one small value type, read it once at the top of UpdatePlayer, and let every stat section read its own field. The scaling formulas stay where they are and do not change. The 2.5%, 0.5%, 1.65% and 5% steps, the 1.4 and 1.025 offsets and the nUp added to each factor are all untouched. The comments that give the result at -13 remain true.

Side 1 gets a table of rows. Each row names a stage, sub-stage, round and position, with -1 as a wildcard, and carries all six factors. A lookup walks the rows in order and takes the first match. If no row matches, it uses a default where all six factors are -13. First match wins, so the position 3 rows go ahead of the sub-stage rows. That keeps today's precedence, and the precedence is now visible in the table order rather than implied by statement order.

I considered a dense array indexed by stage, sub-stage and round. I rejected it. The stage number is nRondoScore / 120 with no upper bound, and every stage past 2 uses the default, so a dense array would need a clamp. It would also need a fourth dimension just for position 3. A short list of wildcard rows holds the six cases that differ today and nothing more. It also fits how the tuning is actually described: "position 3 in stage 1" or "stage 0, sub-stage 1, round 2".

The stage decode moves into its own method. Its comment keeps the warning that it mirrors SetRondoStage and that both must change together. Only one copy of the arithmetic is left in this part of the class, so the coupling is easier to keep honest. I do not touch SetRondoStage. It probably decodes the score the same way for its own purpose, and that still has to be checked whenever the radix changes.

For side 0 the helper builds the value from g_.player_ with the same index as today. The speed field is 1 for n == 0. For any other side not handled by the table, which in practice never happens because n runs from 0 to 1, it is -13. That matches the original if/else exactly, with no assumptions about n. The nSpeedDF field is filled from the stored nSpeed, and a comment says so at that field, so the two meanings of speed are stated in one place.

The matching rule needs care at the edges. A wildcard matches any value, including negative ones. That only matters if nRondoScore were negative, and then the original code would ignore those values too, because its position switch reads only the stage. A row with a concrete value matches only by equality, which is what the original == tests and switch cases did. Position is taken from player.nPosition, which is the field the original switch read.

A worked example: side 1, a player not at position 3, g_.nRondoScore = 40. The decode gives stage 40 / 120 = 0, sub-stage 40 / 30 % 4 = 1 and round 40 / 10 % 3 = 1. Today the sub-stage ladder sets speed to -23. With the table, the position rows are skipped because the position is not 3, and the row for stage 0, sub-stage 1, round 1 gives -23. With nUp = 0 the speed multiplier is 1 + 0.025 × -23 = 0.425, so speed2 becomes 300 / 64000 × 0.425. The other five factors are -13 both ways. Acceleration is therefore 1.4 - 0.325 = 1.075 times base, and reach is 0.35.

A second example: a position 3 player with a score of 130. That decodes to stage 1, sub-stage 4 % 4 = 0, round 13 % 3 = 1. Today the switch sets -20, and the table's stage 1 position row gives the same -20, so the speed multiplier is 0.5. At a score of 360 or more the stage is 3. The original switch has no case for it and leaves -13. No table row matches either, so the default gives -13 and a multiplier of 0.675. A side 0 player with a stored speed of 5 runs with a factor of 1 and gets a reach multiplier of 1 + 0.05 × 5 = 1.25, as before.

Nothing outside UpdatePlayer changes. Start_player and the other callers pass the same arguments and get the same parameters. The new types and fields are private to the class. The table is an instance readonly field, named in the m_ style the class already uses, and built once per Play. I use explicit constructors and no newer language features, to stay safe with the compiler the project targets.

A test should pin the equivalence. It should loop nRondoScore over 0 to a few hundred, cover positions 0 to 4 on side 1 and nUp values of 0 and a few others, and check that speed1–3, lengthAnim1–3, accelerate1–2, speedDribble1–2, lengthDribble, lengthDefence and speedShot equal the values the old branches give. It should cover the stage 0, sub-stage 1 cases for position 3 and for other positions, stages 1, 2 and 3 for position 3, and a side 0 player whose stored speed is not 1, to confirm reach still follows the stored value.

@@ -3,6 +3,65 @@
 using g_ct = PitchDimensions;
 
 public partial class Play : MonoBehaviour {
+	/// <summary>
+	/// Stat factors UpdatePlayer turns into a player's parameters. Each step scales its stat by the
+	/// percentage given there; nUp is added on top of every one of them.
+	/// </summary>
+	private struct PLAYER_STAT {
+		public int nSpeed;		// running speed
+		public int nLengthAnim;	// stride of the running animation
+		public int nAccelerate;	// acceleration
+		public int nDribble;	// speed while leading the ball
+		public int nSpeedDF;	// reach for dribble and defence
+		public int nShot;		// speed of the kicked ball
+
+		public PLAYER_STAT(int nSpeed, int nLengthAnim, int nAccelerate, int nDribble, int nSpeedDF, int nShot) {
+			this.nSpeed = nSpeed;
+			this.nLengthAnim = nLengthAnim;
+			this.nAccelerate = nAccelerate;
+			this.nDribble = nDribble;
+			this.nSpeedDF = nSpeedDF;
+			this.nShot = nShot;
+		}
+	}
+
+	/// <summary>
+	/// One row of the rondo stat table of side 1. The row applies when its stage, sub-stage, round
+	/// and position all match; -1 matches any value.
+	/// </summary>
+	private struct RONDO_STAT_ROW {
+		public int nStage;
+		public int nSubStage;
+		public int nRound;
+		public int nPosition;
+		public PLAYER_STAT stat;
+
+		public RONDO_STAT_ROW(int nStage, int nSubStage, int nRound, int nPosition, PLAYER_STAT stat) {
+			this.nStage = nStage;
+			this.nSubStage = nSubStage;
+			this.nRound = nRound;
+			this.nPosition = nPosition;
+			this.stat = stat;
+		}
+	}
+
+	// Stats of side 1 when no row of the rondo table applies.
+	private readonly PLAYER_STAT m_rondoStatDefault = new PLAYER_STAT(-13, -13, -13, -13, -13, -13);
+
+	// Modify for MC tool
+	// Stats of side 1 by rondo stage. Rows are tried in order and the first match wins, so the
+	// position rows come before the sub-stage rows they override.
+	private readonly RONDO_STAT_ROW[] m_rondoStat_ = {
+		// Position 3 in stages 0 to 2; later stages keep the default
+		new RONDO_STAT_ROW(0, -1, -1, 3, new PLAYER_STAT(-23, -13, -13, -13, -13, -13)),
+		new RONDO_STAT_ROW(1, -1, -1, 3, new PLAYER_STAT(-20, -13, -13, -13, -13, -13)),
+		new RONDO_STAT_ROW(2, -1, -1, 3, new PLAYER_STAT(-17, -13, -13, -13, -13, -13)),
+		// Stage 0, sub-stage 1, by round
+		new RONDO_STAT_ROW(0, 1, 0, -1, new PLAYER_STAT(-23, -13, -13, -13, -13, -13)),
+		new RONDO_STAT_ROW(0, 1, 1, -1, new PLAYER_STAT(-23, -13, -13, -13, -13, -13)),
+		new RONDO_STAT_ROW(0, 1, 2, -1, new PLAYER_STAT(-18, -13, -13, -13, -13, -13)),
+	};
+
 	/// <summary>
 	/// Updates the player(called from UpdatePlayerAll(), and called by CreatePlayerAll() and UpdateGamePlayer_Curve())
 	/// </summary>
@@ -16,47 +75,12 @@
 		// Decide the body type of the character from physical values. 身体タイプ	
 		player.param.jump1 = 0.17f / 64.0f;
 
+		// Stat factors of this player, read once for every stat below
+		PLAYER_STAT stat = GetPlayerStat(n, i, player.nPosition);
+
 		// Speed フィールド上走行速度＝スピード
-		int nSpeed, nFactorSpeed;
-		nSpeed = g_.player_[g_.nTeam_[n], i].nSpeed;	// decided with the same index as the field player's one
-	
-		// The stored speed read above is always overwritten: side 0 uses 1 and side 1 uses -13
-		// before any stage change.
-		if (n == 0) {
-			nSpeed = 1;
-		} else {
-			nSpeed = -13;
-		}
-
-		// Modify for MC tool
-		if (n == 1) {
-			// The same mixed-radix decoding of nRondoScore as SetRondoStage, so both must change
-			// together.
-			int nStage = g_.nRondoScore / (4 * 3 * 10);
-			int nSubStage = g_.nRondoScore / (3 * 10) % 4;
-			int nRound = g_.nRondoScore / 10 % 3;
-			if ((nStage == 0) && (nSubStage == 1)) {
-				if (nRound == 0) {
-					nSpeed = -23;
-				} else if (nRound == 1) {
-					nSpeed = -23;
-				} else if (nRound == 2) {
-					nSpeed = -18;
-				}
-			}
-
-			// Position 3 on side 1 overrides the sub-stage-based speed for stages 0 to 2; later
-			// stages keep -13.
-			if (player.nPosition == 3) {
-				switch (nStage) {
-				case 0: nSpeed = -23; break;
-				case 1: nSpeed = -20; break;
-				case 2: nSpeed = -17; break;
-				}
-			}
-		}
-
-		nFactorSpeed = nSpeed;
+		int nFactorSpeed;
+		nFactorSpeed = stat.nSpeed;
 		nFactorSpeed += nUp;
 		player.param.speed1 = 280f / 64000;
 		player.param.speed2 = 300f / 64000;
@@ -72,12 +96,7 @@
 		player.param.lengthAnim2 = 2.225f;
 		player.param.lengthAnim3 = 2.25f;
 		
-		int nLengthAnim;
-		nLengthAnim = g_.player_[g_.nTeam_[n], i].nLengthAnim;	// decided with the same index as the field player's one
-		if (n == 1) {
-			nLengthAnim = -13;
-		}
-		nFactorSpeed = nLengthAnim;
+		nFactorSpeed = stat.nLengthAnim;
 		nFactorSpeed += nUp;
 		// Stride scales by 0.5% per step around 1.025; a factor of -13 gives 0.96.
 		player.param.lengthAnim1 *= 1.025f + 0.005f * nFactorSpeed;
@@ -89,12 +108,8 @@
 		player.param.rhythm2 = 0.70f * 2.0f;
 		
 		// Acceleration フィールド上走行加速度＝加速
-		int nAccelerate, nFactorAccelerate;
-		nAccelerate = g_.player_[g_.nTeam_[n], i].nAccelerate;	// decided with the same index as the field player's one
-		if (n == 1) {
-			nAccelerate = -13;
-		}
-		nFactorAccelerate = nAccelerate;
+		int nFactorAccelerate;
+		nFactorAccelerate = stat.nAccelerate;
 		nFactorAccelerate += nUp;
 		player.param.accelerate1 = 2.578125e-05f;
 		player.param.accelerate2 = 2.9296874e-05f;
@@ -103,12 +118,8 @@
 		player.param.accelerate2 *= 1.4f + 0.025f * nFactorAccelerate;
 
 		// Speed while leading 走行速度＝ドリブル
-		int nDribble, nFactorDribble;
-		nDribble = g_.player_[g_.nTeam_[n], i].nDribble;	// decided with the same index as the field player's one
-		if (n == 1) {
-			nDribble = -13;
-		}
-		nFactorDribble = nDribble;
+		int nFactorDribble;
+		nFactorDribble = stat.nDribble;
 		nFactorDribble += nUp;
 	
 		player.param.speedDribble1 = 270f / 64000;
@@ -118,14 +129,8 @@
 		player.param.speedDribble2 *= 1.0f + 0.0165f * nFactorDribble;
 
 		// Length used for dribble / defence
-		int nSpeedDF;
-		// Dribble and defence reach reuse the stored speed stat, not a separate one, at 5% per
-		// step; -13 gives 0.35.
-		nSpeedDF = g_.player_[g_.nTeam_[n], i].nSpeed;	// decided with the same index as the field player's one
-		if (n == 1) {
-			nSpeedDF = -13;
-		}
-		nFactorDribble = nSpeedDF;
+		// Dribble and defence reach change 5% per step; -13 gives 0.35.
+		nFactorDribble = stat.nSpeedDF;
 		nFactorDribble += nUp;
 		player.param.lengthDribble = 1.0f;
 		player.param.lengthDefence = 1.0f;
@@ -133,12 +138,8 @@
 		player.param.lengthDefence *= 1.0f + 0.05f * nFactorDribble;
 
 		// Speed of kicked ball
-		int nShot, nFactorShot;
-		nShot = g_.player_[g_.nTeam_[n], i].nShot;	// decided with the same index as the field player's one
-		if (n == 1) {
-			nShot = -13;
-		}
-		nFactorShot = nShot;
+		int nFactorShot;
+		nFactorShot = stat.nShot;
 		nFactorShot += nUp;
 		// Kick speed comes from GetKickSpeed and is then scaled 2.5% per shot step.
 		player.param.speedShot = GetKickSpeed(8, 0.0f, n);
@@ -149,6 +150,62 @@
 
 		// Anim's length of the player selected state
 		player.lengthAnim = player.param.lengthAnim2;
+	}
+	/// <summary>
+	/// Gets the stat factors of a player. Side 1 takes them from the rondo table; the others use
+	/// the stored stats of their team, except for the speed they run with.
+	/// </summary>
+	/// <returns>The stat factors.</returns>
+	/// <param name="n">N.</param>
+	/// <param name="i">The index.</param>
+	/// <param name="nPosition">Position of the player.</param>
+	private PLAYER_STAT GetPlayerStat(int n, int i, int nPosition) {
+		if (n == 1) {
+			return GetRondoStat(nPosition);
+		}
+		// decided with the same index as the field player's one
+		PLAYER_STAT stat = new PLAYER_STAT(
+			(n == 0) ? 1 : -13,	// the stored speed is never used for running: side 0 always runs with 1
+			g_.player_[g_.nTeam_[n], i].nLengthAnim,
+			g_.player_[g_.nTeam_[n], i].nAccelerate,
+			g_.player_[g_.nTeam_[n], i].nDribble,
+			g_.player_[g_.nTeam_[n], i].nSpeed,	// reach reuses the stored speed stat, not a separate one
+			g_.player_[g_.nTeam_[n], i].nShot);
+		return stat;
+	}
+	/// <summary>
+	/// Gets the stat factors of a side 1 player at the current rondo stage: the first matching row
+	/// of the rondo table, or the default when none matches.
+	/// </summary>
+	/// <returns>The stat factors.</returns>
+	/// <param name="nPosition">Position of the player.</param>
+	private PLAYER_STAT GetRondoStat(int nPosition) {
+		int nStage, nSubStage, nRound;
+		DecodeRondoScore(out nStage, out nSubStage, out nRound);
+		for (int k = 0; k < m_rondoStat_.Length; k++) {
+			RONDO_STAT_ROW row = m_rondoStat_[k];
+			if (MatchRondoStat(row.nStage, nStage) && MatchRondoStat(row.nSubStage, nSubStage)
+				&& MatchRondoStat(row.nRound, nRound) && MatchRondoStat(row.nPosition, nPosition)) {
+				return row.stat;
+			}
+		}
+		return m_rondoStatDefault;
+	}
+	/// <summary>
+	/// Whether a value of a rondo table row matches; -1 in the row matches anything.
+	/// </summary>
+	private static bool MatchRondoStat(int nRow, int nValue) {
+		return (nRow < 0) || (nRow == nValue);
+	}
+	/// <summary>
+	/// Splits nRondoScore into stage, sub-stage and round.
+	/// </summary>
+	private void DecodeRondoScore(out int nStage, out int nSubStage, out int nRound) {
+		// The same mixed-radix decoding of nRondoScore as SetRondoStage, so both must change
+		// together.
+		nStage = g_.nRondoScore / (4 * 3 * 10);
+		nSubStage = g_.nRondoScore / (3 * 10) % 4;
+		nRound = g_.nRondoScore / 10 % 3;
 	}
 	/// <summary>
 	/// Calculates the player.
